None of the client calls in the back-end client tests has a deadline. If the in-process stand-in accepts a call and never answers, that test blocks and the whole run hangs, without saying which call stalled. Each call should instead fail with a deadline error after a bounded wait. Slow machines need a way to lengthen that wait, and debugging sessions need a way to turn it off, through an environment variable. A test should also show that an expired deadline really fails a call, so the bound is known to work.

Right now every test builds a generated client on the shared channel and calls it with only the request: `client.GetById(new CommonActionByIdReqDto { Id = "uc-1" })`, `client.Add(...)`, `await client.GetByIdAsync(...)`, and the three dashboard calls. The generated client methods have an optional deadline parameter, and none of these calls sets it. So a call waits until the stand-in answers or the connection drops. If a handler in the stand-in deadlocks or never completes, the blocking calls never return, the async ones never finish, and the test runner sits there. It gives no hint which client or method stopped responding.

The fix is to give every call a deadline. I don't want each test to hard-code its own. The natural owner is `StandInFixture`, which already exposes the `Channel` every test uses. It can also expose a timeout and a way to turn that timeout into a deadline. The tests get the fixture through the primary constructor parameter `server`, so each call only needs `deadline: server.Deadline()`.

One alternative is a channel-wide setting on the channel options. No single timeout setting covers every unary call there, though, and the gRPC way to bound a call is the per-call deadline. Another alternative is a fixed deadline computed once when the fixture starts. That is wrong, because xUnit runs the tests of a class one after another on the same fixture, and later tests would get less time. So `Deadline()` is a method that computes `DateTime.UtcNow + timeout` at the moment of each call.

The timeout needs to be adjustable. Ten seconds is plenty for an in-process server on loopback. A loaded build machine may want more. Someone stepping through a handler in a debugger wants no deadline at all, or every paused call would fail. I read `BACKEND_TESTS_CALL_TIMEOUT_SECONDS` as a whole number of seconds. Unset or empty means the default of 10 seconds, a positive value means that many seconds, and 0 means no deadline. For 0, `CallTimeout` is null and `Deadline()` returns null. Passing `deadline: null` is exactly what the calls do today, so turning the bound off brings back the current behaviour rather than something new.

A mistyped value such as "ten" or "-5" should not be silently ignored. If it were, someone who thinks they disabled the deadline for a debugging session would see calls fail after ten seconds and not know why. `ReadCallTimeout` throws an `InvalidOperationException` that names the variable and quotes the value, and xUnit reports the fixture failure against every test in the class. I place the `CallTimeout` property above the `app` field so its initializer runs first. Field initializers run in textual order, so a bad setting stops the fixture before `BackendServer.Program.Build` is even called, and no half-built host is left behind.

Some examples with a call at 12:00:00 UTC. Today the call carries no deadline and waits indefinitely. With the variable unset, `Deadline()` returns 12:00:10. With "30" it returns 12:00:30. With "0" it returns null and the call waits indefinitely as before. With "abc" the fixture throws before any test runs, and the message says the variable must be a whole number of seconds, 0 or more, and not 'abc'.

The return type `DateTime?` matches the optional deadline parameter of the generated methods, so the same expression works for the blocking calls and for `GetByIdAsync` and `LookupGetByIdAsync`. Those return an awaitable call, and the `await` stays as it is. The conditional `seconds == 0 ? null : TimeSpan.FromSeconds(seconds)` is target-typed to `TimeSpan?` by the return type. `CallTimeout is { } timeout ? DateTime.UtcNow + timeout : null` is target-typed to `DateTime?` the same way. The primary constructor on `ClientTests` already requires a compiler recent enough for both.

Every call site changes: the two calls in `UnitCategories`, the two awaited calls in `InventoryAgingHistory`, the two in `OrdersToReceipt`, the `Add` in `ItemQualityAssignments`, and the three dashboard calls. The assertions stay exactly as they are. The tuples still compare status 200 and the echoed fields, and the dashboard answers are still compared against fresh, empty result DTOs. Only the way the call is made changes, and no check is loosened.

Nothing yet shows that a deadline passed this way actually bounds a call. If the argument were silently dropped, every test would still pass and the hang would still be possible. So I add `PastDeadlineFailsTheCall`. It calls `GetById` on the unit-categories client with `deadline: DateTime.UtcNow.AddSeconds(-1)` and asserts that an `RpcException` with `StatusCode.DeadlineExceeded` comes back. With an already expired deadline the client fails the call itself, so the test does not depend on the stand-in being slow. It still goes through the shared channel the other tests use. It needs `using Grpc.Core;` for `RpcException` and `StatusCode`, and I place that import before `Grpc.Net.Client` to keep the usings sorted.

I also considered testing that a slow handler gets cut off. The stand-in answers immediately, and I have no slow endpoint to point at, so the expired-deadline case is the honest one to pin. Checking the environment variable in a test would mean mutating process-wide state that the already-built fixture read long ago, so the parsing is covered by the failure message and by the examples above.

Two comments need updating. The header says each test sends a request and compares the answer. It should now also say that each call carries the fixture's deadline and that the timeout can be changed or turned off. The comment above `ClientTests` says each client calls the stand-in. I extend it to say that a call which outlives its deadline fails with `DeadlineExceeded` instead of hanging. Nothing about the stand-in's protocol, the request values or the expected answers changes.

@@ -4,11 +4,14 @@
  * starts the server in its constructor, opens one channel to it, and tears both down in Dispose.
  * xUnit hands that one fixture to every test in ClientTests through IClassFixture, so all the
  * tests share one server and one channel. Each test sends a request with distinct field values and
- * compares the answer's Status and echoed fields as a single tuple.
+ * compares the answer's Status and echoed fields as a single tuple. Every call carries a deadline
+ * from the fixture, so a stand-in that stops answering fails the test instead of hanging the run;
+ * BACKEND_TESTS_CALL_TIMEOUT_SECONDS changes the timeout, and 0 turns the deadline off.
  */
 using App.Grpc.Protobuf.Common.v1.DTO;
 using App.Grpc.Protobuf.Warehouse.v1;
 using App.Grpc.Protobuf.Warehouse.v1.DTO;
+using Grpc.Core;
 using Grpc.Net.Client;
 using Microsoft.AspNetCore.Builder;
 using Xunit;
@@ -18,6 +21,29 @@
 // The stand-in for the back end, started in-process on a free port of 127.0.0.1.
 public sealed class StandInFixture : IDisposable
 {
+    /// <summary>
+    /// How long each call may run before it fails with DeadlineExceeded. The default is 10 seconds;
+    /// BACKEND_TESTS_CALL_TIMEOUT_SECONDS sets another whole number of seconds, and 0 sends calls
+    /// without a deadline, for stepping through the server in a debugger. Null means no deadline.
+    /// Declared before the server field so a mistyped setting stops the fixture before anything is
+    /// built.
+    /// </summary>
+    public TimeSpan? CallTimeout { get; } = ReadCallTimeout();
+
+    static TimeSpan? ReadCallTimeout()
+    {
+        var value = Environment.GetEnvironmentVariable("BACKEND_TESTS_CALL_TIMEOUT_SECONDS");
+        if (string.IsNullOrEmpty(value))
+            return TimeSpan.FromSeconds(10);
+        if (!int.TryParse(value, out var seconds) || seconds < 0)
+            throw new InvalidOperationException($"BACKEND_TESTS_CALL_TIMEOUT_SECONDS must be a whole number of seconds, 0 or more, not '{value}'.");
+        return seconds == 0 ? null : TimeSpan.FromSeconds(seconds);
+    }
+
+    // Counted from the moment of each call, not from the start of the test class, so the last test
+    // gets as much time as the first.
+    public DateTime? Deadline() => CallTimeout is { } timeout ? DateTime.UtcNow + timeout : null;
+
     /// <summary>
     /// Port 0 asks the operating system for any free port, so the real port is known only after the
     /// server has started.
@@ -42,20 +68,21 @@
 }
 
 // Each client calls the stand-in, which answers with status 200 and copies into the data the
-// request's fields of the same name and type.
+// request's fields of the same name and type. Every call passes server.Deadline(), so a call that
+// outlives it fails with DeadlineExceeded instead of blocking the test.
 public class ClientTests(StandInFixture server) : IClassFixture<StandInFixture>
 {
     [Fact]
     public void UnitCategories()
     {
         var client = new WarehouseUnitCategories.WarehouseUnitCategoriesClient(server.Channel);
-        var got = client.GetById(new CommonActionByIdReqDto { Id = "uc-1" });
+        var got = client.GetById(new CommonActionByIdReqDto { Id = "uc-1" }, deadline: server.Deadline());
         // Comparing tuples checks the status and the echoed Id in one assertion and shows both
         // parts when either differs.
         Assert.Equal((200, "uc-1"), (got.Status, got.Data.Id));
         // Every field of this request has a field of the same name and type in the answer's data,
         // so each value must come back unchanged.
-        var added = client.Add(new CreateUnitCategoryRequest { CategoryCode = "MASS", CategoryDescription = "Mass", Notes = "kg", IsEnabled = true });
+        var added = client.Add(new CreateUnitCategoryRequest { CategoryCode = "MASS", CategoryDescription = "Mass", Notes = "kg", IsEnabled = true }, deadline: server.Deadline());
         Assert.Equal((200, "MASS", "Mass", "kg", true), (added.Status, added.Data.CategoryCode, added.Data.CategoryDescription, added.Data.Notes, added.Data.IsEnabled));
     }
 
@@ -65,9 +92,9 @@
         var client = new InventoryAgingHistoryV1.InventoryAgingHistoryV1Client(server.Channel);
         // The async client methods return awaitable calls, so this test makes the same round trips
         // without blocking a thread.
-        var got = await client.GetByIdAsync(new CommonActionByIdReqDto { Id = "ah-7" });
+        var got = await client.GetByIdAsync(new CommonActionByIdReqDto { Id = "ah-7" }, deadline: server.Deadline());
         Assert.Equal((200, "ah-7"), (got.Status, got.Data.Id));
-        var lookup = await client.LookupGetByIdAsync(new CommonActionByIdReqDto { Id = "ah-8" });
+        var lookup = await client.LookupGetByIdAsync(new CommonActionByIdReqDto { Id = "ah-8" }, deadline: server.Deadline());
         Assert.Equal((200, "ah-8"), (lookup.Status, lookup.Data.Id));
     }
 
@@ -75,9 +102,9 @@
     public void OrdersToReceipt()
     {
         var client = new WarehouseOrdersToReceipt.WarehouseOrdersToReceiptClient(server.Channel);
-        var got = client.GetById(new CommonActionByIdReqDto { Id = "po-3" });
+        var got = client.GetById(new CommonActionByIdReqDto { Id = "po-3" }, deadline: server.Deadline());
         Assert.Equal((200, "po-3"), (got.Status, got.Data.Id));
-        var lookup = client.LookupGetById(new CommonActionByIdReqDto { Id = "po-4" });
+        var lookup = client.LookupGetById(new CommonActionByIdReqDto { Id = "po-4" }, deadline: server.Deadline());
         Assert.Equal((200, "po-4"), (lookup.Status, lookup.Data.Id));
     }
 
@@ -85,7 +112,7 @@
     public void ItemQualityAssignments()
     {
         var client = new WarehouseItemQualityAssignments.WarehouseItemQualityAssignmentsClient(server.Channel);
-        var added = client.Add(new CreateItemQualityAssignmentRequest { ItemId = "item-1", QualityProfileId = "qp-2", Priority = 3, IsActive = true });
+        var added = client.Add(new CreateItemQualityAssignmentRequest { ItemId = "item-1", QualityProfileId = "qp-2", Priority = 3, IsActive = true }, deadline: server.Deadline());
         Assert.Equal((200, "item-1", "qp-2", 3, true), (added.Status, added.Data.ItemId, added.Data.QualityProfileId, added.Data.Priority, added.Data.IsActive));
     }
 
@@ -93,7 +120,7 @@
     [Fact]
     public void InventoryAlerts()
     {
-        var got = new InventoryAlertV1.InventoryAlertV1Client(server.Channel).GetAlerts(new GetInventoryAlertsRequest { WarehouseId = "wh-1" });
+        var got = new InventoryAlertV1.InventoryAlertV1Client(server.Channel).GetAlerts(new GetInventoryAlertsRequest { WarehouseId = "wh-1" }, deadline: server.Deadline());
         // Protobuf messages compare by value, so a fresh InventoryAlertResultDto equals data that
         // has no field set.
         Assert.Equal((200, new InventoryAlertResultDto()), (got.Status, got.Data));
@@ -104,14 +131,24 @@
     {
         // Even the numeric TimeSeriesPoints has no counterpart in the answer, so the expected data
         // is still empty.
-        var got = new InventoryChartDataV1.InventoryChartDataV1Client(server.Channel).GetChartData(new GetInventoryChartDataRequest { WarehouseId = "wh-1", TimeSeriesPoints = 12 });
+        var got = new InventoryChartDataV1.InventoryChartDataV1Client(server.Channel).GetChartData(new GetInventoryChartDataRequest { WarehouseId = "wh-1", TimeSeriesPoints = 12 }, deadline: server.Deadline());
         Assert.Equal((200, new InventoryChartDataDto()), (got.Status, got.Data));
     }
 
     [Fact]
     public void InventoryRecommendations()
     {
-        var got = new InventoryRecommendationV1.InventoryRecommendationV1Client(server.Channel).GetRecommendations(new GetInventoryRecommendationsRequest { WarehouseId = "wh-1" });
+        var got = new InventoryRecommendationV1.InventoryRecommendationV1Client(server.Channel).GetRecommendations(new GetInventoryRecommendationsRequest { WarehouseId = "wh-1" }, deadline: server.Deadline());
         Assert.Equal((200, new InventoryRecommendationResultDto()), (got.Status, got.Data));
     }
+
+    // A deadline that has already passed must fail the call at once, which shows that the client
+    // honours the deadline argument the other tests pass.
+    [Fact]
+    public void PastDeadlineFailsTheCall()
+    {
+        var client = new WarehouseUnitCategories.WarehouseUnitCategoriesClient(server.Channel);
+        var error = Assert.Throws<RpcException>(() => client.GetById(new CommonActionByIdReqDto { Id = "uc-9" }, deadline: DateTime.UtcNow.AddSeconds(-1)));
+        Assert.Equal(StatusCode.DeadlineExceeded, error.StatusCode);
+    }
 }
